Refreshing the page's images treats every image as a file on disk. A web image loses its own query and gets a meaningless date stamp instead, an embedded data image has that stamp glued onto its data, and a source that cannot be parsed as an absolute address stops the refresh for the whole page. Documents should be able to mix such images with local ones. A refresh should leave any image that is not a file exactly as it is, while image files keep being stamped and reloaded as today, including files that are currently missing.

UpdateImage exists so that the page shows the current content of image files. For every path from GetImagePaths it cuts off whatever follows the first question mark, turns the rest into a Uri, makes that relative to the document and appends a stamp built from the file's last write time. If any stamp differs from the one already in the path, the whole list goes to a script that rewrites the src attributes by index.

The cause of the trouble is that nothing in the loop asks whether the image is a file. LocalPath returns a string for a web address or a data address too, and File.GetLastWriteTime does not fail for a path that does not exist. It returns midnight on 1 January 1601 UTC, shown in local time. The loop therefore produces a plausible-looking stamp for something that has no write time, and the result goes into the page like any other.

Take a web image whose address ends in photo.png?id=5, on a machine set to UTC with US English formatting. The present lines drop id=5, fail to find a file, and format the fallback date as 1/1/1601 12:00:00 AM. The new source ends in photo.png?1-1-1601-12-00-00-AM. The id no longer matches any stamp, so the flag is set and the script writes that source. If the server needs the id to pick the picture, the picture is gone. An embedded image fares no better: the same text lands behind its encoded data.

Some sources do not get that far. The Uri constructor throws for a string that is not an absolute address, and on the .NET Framework also for very long strings, which a large embedded picture easily is. The exception leaves the loop before the script runs, so a single such image keeps every local image in the document from being refreshed.

I want the decision made once, at the point where the path is parsed. A small helper takes the part before the question mark and returns its Uri only when it parses as absolute and IsFile is true; otherwise it returns null. Uri.TryCreate covers unparsable and overlong sources without a try and catch in the loop, and IsFile covers both drive paths and network shares. The rest of the loop body can then rely on having a real file address.

Skipping an image cannot mean leaving it out of the list. The script pairs images with sources by index and does nothing at all unless both counts agree, so a shorter list would silently disable the refresh. Each skipped image needs an entry that tells the script to move on. I considered sending its current source back, but the script compares against the raw attribute, and the string from GetImagePaths is probably the resolved form. The two can differ, and the script would then rewrite an image I promise not to touch.

So I use a mark that cannot be mistaken for a source, a lone question mark. Every stamped entry ends in a question mark followed by a formatted date, and that date is never blank, so no stamped entry equals the mark. The script checks for it before it compares or sets anything. Building the script text from the same constant keeps the two sides from drifting apart. Since I have to touch that very long script line anyway, I break it into one statement per string, which makes the new check readable.

With the new lines the photo.png?id=5 image contributes only the mark and does not set the changed flag. If it sits beside an image file at images/cat.png, last written on 3 May 2014 at 10:20:30 in the morning and not yet stamped, the list holds the mark and images/cat.png?5-3-2014-10-20-30-AM. The script skips the first image and sets the second. The entry for cat.png is the same one the present lines build, because its path goes through the same relative-path and date code.

A missing image file deserves care, because it looks much like the web case. I do not test for existence in the helper. Today a missing file gets the 1601 stamp, and when the file appears its real write time differs from that, which makes the page load it. Treating missing files as something to leave alone would mean that an unstamped path stays unstamped for as long as the file is absent, a change in behaviour nobody needs. Only the kind of address decides.

A page containing nothing but web or embedded images now never sets the flag, so the script is not run for it. One thing this does not repair is a web source that an earlier refresh has already overwritten. Its original query is no longer in the page, so there is nothing to restore it from; it simply stays as it stands from now on.

For callers the signature stays as it is. The browser's own UpdateImage and the image manager's other code go on calling it without arguments and using no result. What they can notice is that non-file images are no longer rewritten, and that an unparsable source no longer raises an exception out of the refresh. The comments that speak of every image path being made relative need to speak of image files instead.

A test should load a local document with one image file, one web image with a query and one embedded image, refresh it, and check that only the file's src gains a stamp while the other two attributes are identical to before. A second case should put an image with an unparsable source ahead of a local one and check that the local one is still stamped. A third should refresh with a missing file, create it, refresh again and expect a different stamp.

@@ -1,8 +1,9 @@
 /*
  * Keeps the page's img sources in step with image files on disk, and reads the image sources in
  * the figure around the current selection. UpdateImage holds slimLock for writing. It rebuilds
- * each image path as a path relative to the document plus a stamp made from the file's last write
- * time, and pushes the list into the page only when some stamp differs. GetImageUirsInFigure holds
+ * the path of each image file as a path relative to the document plus a stamp made from the
+ * file's last write time, and pushes the list into the page only when some stamp differs. Images
+ * that are not files (web or embedded ones) keep their source. GetImageUirsInFigure holds
  * slimLock for reading while a script collects img sources. Both work on outer's loaded page.
  */
 using System;
@@ -22,6 +23,14 @@
     {
         protected partial class ImageEditManager : FigureManager, IVisibleManager
         {
+            // Entry that tells the update script to leave the image at that index alone. A stamped
+            // source always has a date after its '?', so it never equals this mark.
+            private const String KeepSourceMark = "?";
+
+            /// <summary>
+            /// Stamps the src of every image file in the page with the file's last write time, so
+            /// that changed files are loaded again. Images that are not files are left as they are.
+            /// </summary>
             public void UpdateImage()
             {
                 // When the document source is not an existing local file, nothing is locked and
@@ -33,17 +42,25 @@
                     stopWatch.Start();
                     try
                     {
-                        // Base URI against which each image path is made relative.
+                        // Base URI against which the path of each image file is made relative.
                         var daisyBasePathUir = new Uri(outer.Source.LocalPath);
                         bool changed = false;
                         var imageSources = new List<String>();
                         var imageUirs = imageViewManager.GetImagePaths();
                         for (int i = 0; i < imageUirs.Count; i++)
                         {
-                            // Text after '?' is the stamp written by an earlier update. A path
-                            // without '?' gives one component, so it always counts as changed.
+                            // For an image file, text after '?' is the stamp written by an earlier
+                            // update. A file path without '?' gives one component, so it always
+                            // counts as changed.
                             var pathComponents = imageUirs[i].Split('?');
-                            var imageUir = new Uri(pathComponents[0]);
+                            var imageUir = GetImageFileUir(pathComponents[0]);
+                            if (imageUir == null)
+                            {
+                                // There is no write time to stamp, and text after '?' belongs to
+                                // the address itself. The mark keeps the indexes aligned.
+                                imageSources.Add(KeepSourceMark);
+                                continue;
+                            }
                             var relativeUir = daisyBasePathUir.MakeRelativeUri(imageUir).ToString();
                             var imageDate = File.GetLastWriteTime(imageUir.LocalPath);
                             // Spaces, slashes and colons in the culture-formatted write time
@@ -51,7 +68,8 @@
                             var dateString = imageDate.ToString().Replace(' ', '-').Replace('/', '-').Replace(':', '-');
                             imageSources.Add(relativeUir + "?" + dateString);
                             // A single mismatch sets the flag, but the loop keeps going because
-                            // the script needs the complete list.
+                            // the script needs the complete list. Only image files get this far,
+                            // so other images never cause an update.
                             if (pathComponents.Length <= 1 || dateString.CompareTo(pathComponents[1]) != 0)
                             {
                                 changed = true;
@@ -60,13 +78,26 @@
                         if (changed == true)
                         {
                             // The script pairs page images with srcs by index. It rewrites only
-                            // when the page's img count equals the list length, and it sets only
-                            // attributes whose raw src differs.
-                            dynamic imagesResult = (JSObject)outer.ExecuteJavascriptWithResult("new Function('srcs','var images = document.getElementsByTagName(\"img\");if(images != null && srcs != null && images.length == srcs.length){for(var i = 0; i < images.length; i++){if(images[i].getAttribute(\"src\") != srcs[i]){images[i].setAttribute(\"src\", srcs[i]);}}}return srcs;')");
+                            // when the page's img count equals the list length. It skips entries
+                            // holding the keep mark and sets only attributes whose raw src differs.
+                            dynamic imagesResult = (JSObject)outer.ExecuteJavascriptWithResult(
+                                "new Function('srcs','" +
+                                "var images = document.getElementsByTagName(\"img\");" +
+                                "if(images != null && srcs != null && images.length == srcs.length){" +
+                                "for(var i = 0; i < images.length; i++){" +
+                                "if(srcs[i] == \"" + KeepSourceMark + "\"){" +
+                                "continue;" +
+                                "}" +
+                                "if(images[i].getAttribute(\"src\") != srcs[i]){" +
+                                "images[i].setAttribute(\"src\", srcs[i]);" +
+                                "}" +
+                                "}" +
+                                "}" +
+                                "return srcs;')");
                             using (imagesResult)
                             {
-                                // Each relative path plus stamp is wrapped as a JSValue, so the
-                                // dynamic call passes one JavaScript array.
+                                // Each entry, a stamped path or the keep mark, is wrapped as a
+                                // JSValue, so the dynamic call passes one JavaScript array.
                                 JSValue[] srcs = Array.ConvertAll(imageSources.ToArray(), src => new JSValue(src));
                                 if (imagesResult != null)
                                 {
@@ -85,6 +116,23 @@
                         slimLock.ExitWriteLock();
                     }
                 }
+            }
+
+            /// <summary>
+            /// Returns the URI of an image source that points to a file, or null when the source is
+            /// a web address, embedded data or not an absolute address at all.
+            /// </summary>
+            private static Uri GetImageFileUir(String source)
+            {
+                Uri imageUir;
+                // TryCreate also turns down over-long embedded data without throwing.
+                if (Uri.TryCreate(source, UriKind.Absolute, out imageUir) == false)
+                {
+                    return null;
+                }
+                // Whether the file exists is not checked here. A missing file is stamped too, so
+                // the page loads it once it appears.
+                return imageUir.IsFile == true ? imageUir : null;
             }
 
             /// <summary>
